GM2040 should be reported for every suspicious event_inherited or action_inherited call in an event, not just one of them. Today, when an event with nothing to inherit contains several such calls, only the last one reached gets a message. The user fixes or removes it, lints again, and only then learns about the next. Each offending call should get its own message in a single run, in the order the calls are met, and no call should be reported twice. Events with one such call, or with something to inherit, should behave as they do now.

The rule works in two steps. While the tree is walked, the visit of a CallExpression compares Function with event_inherited and action_inherited and, on a match, assigns the expression to Source. Later LintResult looks at Source, returns if it is null, and otherwise raises GM2040 at Source.StartToken when IsContextInheritedEvent says there is nothing to inherit. The weakness is that Source is a single slot: every further match overwrites the one before it, and only the last survives to be reported. The comment in LintResult even admits that each run reports at most one call.

Take an event with no matching ancestor event whose code is event_inherited(); x = 1; event_inherited();. The walk sets Source to the first call, then to the second. LintResult raises one message, at the start token of the second call, and the first passes silently. With all matches kept, the same code gives two GM2040 messages, the first call's and then the second's. An event with an if branch calling event_inherited and an else branch calling action_inherited behaves alike: today only the else branch is flagged, afterwards both are. An event holding a single call still gets exactly one message at the same token.

I see two ways to get there. The tempting one is to raise the message straight from the call visit, since the token is at hand there. That would bypass LintResult, which this class overrides as the place where results are raised, and it would ask IsContextInheritedEvent again for every match. I prefer to keep the split as it is: the visit collects, LintResult judges and reports. A private list of CallExpression is enough for the collecting, and a list keeps the order in which the walk meets the calls, so the messages come out in a predictable sequence.

The inheritance question takes no argument and concerns the event, not the call. So LintResult can ask it once, and the answer holds for all recorded calls. If the event does inherit something, none of them is reported, which matches today's outcome. I leave IsContextInheritedEvent alone; which events count as inherited is a separate matter.

Source belongs to the base class, and I cannot assume that nothing there reads it. So the visit keeps assigning it on every match, exactly as now. When reporting, I also set Source to the call in question before raising the message. That way anything that consults Source while a message is raised sees the call the message is about, and the token is still taken through Source, just as the present line does. What the base does with Source still has to be checked, but this arrangement should not surprise it.

Keeping a collection brings two hazards that a single slot hides. The first is repetition. If the walk ever reaches the same node twice, overwriting Source with itself is harmless, but adding it to a list twice would produce two identical messages. I therefore add a call only if that very object is not there yet. The comparison is by reference on purpose: two separate event_inherited calls look the same in text, and any value-style equality on expressions could fold them together, which would bring the present problem back in another form. The scan is linear, but an event rarely holds more than a handful of these calls.

The second hazard is leftovers. If a rule instance serves more than one run, calls from an earlier event must not be judged against a later one. LintResult therefore empties the list when it is done, whether or not it raised anything. It also means that a second LintResult without a new walk stays silent, where today it would raise the same message again if Source were still set. I do not clear at the start of the script visit, because a script expression may probably occur inside another, and clearing there could drop calls already collected. A walk abandoned before LintResult would leave entries behind; whether that can happen depends on the base visitor and is worth checking.

With the rule set to Ignore nothing changes. The script visit returns before the base visit, so no calls are collected from that script, and LintResult leaves at once on an empty list. The empty-list check takes over the role of the null check on Source.

Tests should pin down an event with two calls and no inherited event, expecting two messages at the two start tokens in source order; a mix of event_inherited and action_inherited in separate branches, expecting one message each; a single call, expecting exactly one; and two calls in an event whose ancestor defines it, expecting none. If instances are reused, a run over a clean event after a flagged one should yield nothing. The header comment also needs rewording, since it describes a single call held in Source.

@@ -1,9 +1,11 @@
 /*
  * Flags event_inherited and action_inherited calls made in an object event that has nothing to
- * inherit. The call visitor records a matching call in Source as the tree is walked. LintResult
- * then raises GM2040 at that call unless an ancestor of the event's object defines the same event
- * type and number. The script visitor skips the whole walk when the rule is set to Ignore.
+ * inherit. The call visitor records each matching call, in the order met, as the tree is walked.
+ * LintResult then raises GM2040 at every recorded call unless an ancestor of the event's object
+ * defines the same event type and number, and empties the record for the next run. The script
+ * visitor skips the whole walk when the rule is set to Ignore.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalroMex.Feather.Config;
 using DalroMex.Feather.GML.Lexer;
@@ -19,6 +21,12 @@
     [GmlVisitor]
     public sealed class EventInheritedRule : SemanticContextualVisitor
     {
+        /// <summary>
+        /// The matching calls met since the last <see cref="LintResult"/>, in the order of the walk.
+        /// <c>Source</c> has room for one call only, so it cannot serve an event with several.
+        /// </summary>
+        private readonly List<CallExpression> _inheritedCalls = new List<CallExpression>();
+
         public EventInheritedRule(ResourceContext context)
             : base(context)
         {
@@ -26,18 +34,35 @@
 
         protected override void LintResult()
         {
-            if (Source is null)
+            if (_inheritedCalls.Count == 0)
                 return;
 
-            // Source holds the latest matching call, so each run reports at most one call.
+            // The answer depends on the event alone, so it holds for every recorded call.
             if (!IsContextInheritedEvent())
-                Context.RaiseLintMessage(Source.StartToken, "GM2040");
+            {
+                foreach (var call in _inheritedCalls)
+                {
+                    // Keep Source on the call that the message is about.
+                    Source = call;
+                    Context.RaiseLintMessage(Source.StartToken, "GM2040");
+                }
+            }
+
+            // Calls of this event must not be judged against the next one.
+            _inheritedCalls.Clear();
         }
 
         public override int Visit(CallExpression expression)
         {
             if (expression.Function == "event_inherited" || expression.Function == "action_inherited")
+            {
                 Source = expression;
+
+                // Compare by reference: two separate calls with the same text are both reported,
+                // while a node that is reached twice is reported once.
+                if (!_inheritedCalls.Exists(x => ReferenceEquals(x, expression)))
+                    _inheritedCalls.Add(expression);
+            }
 
             return base.Visit(expression);
         }
